The pause menu's Quit and Restart buttons hook a handler onto the fader's fade-out event every time they are pressed, and nothing ever takes that handler off again. A double click, or Restart followed quickly by Quit, queues several level changes that all run when the screen goes dark. If the fader lives on past the level, a stale handler also fires on the next unrelated fade-out. The menu should allow only one pending level change at a time and ignore buttons while it waits. The change should run exactly once, and nothing should be left behind to fire on a later fade.

Today the Quit case does `RacingFadeToBlack.Instance.OnOut += OnFadedOutQuit` and then calls `FadeOut()`. Restart does the same with `OnFadedOutRestart`. Both handlers just call into `Level.Instance`. Neither handler ever runs `-=`, and the button branch has no notion of "a fade is already under way". Every press adds one more subscription and starts one more fade.

Two things go wrong because of that. The first is within a single fade. If Quit is pressed twice before the screen is dark, `OnOut` holds two copies of `OnFadedOutQuit`, and `QuitToMenu` runs twice when the event fires. If Restart is pressed and then Quit, both `RestartGame` and `QuitToMenu` run, in subscription order. The second is across fades. `RacingFadeToBlack` is a singleton, and it probably survives the level change, since the level change itself is driven from its `OnOut`. If so, the restart handler from the old menu is still attached on the next fade-out. A later Quit in the fresh level would then trigger both a restart and a quit. I still have to check how the fader is kept alive, but the handler leak exists whichever way that works.

Resume has a related gap. Pressing Resume while the fade to Quit or Restart is running calls `Level.Instance.ResumeGame()` on a level that is about to be thrown away. TestFinished has the same problem. Neither case makes sense once the menu has committed to leaving.

I want the menu to remember a single pending action. A small private enum with None, Quit and Restart, plus one field holding the current value, is enough. While the field is not None, the button branch logs the press and returns without acting. One handler, `OnFadedOut`, replaces the two current ones. It first detaches itself with `-= OnFadedOut`, then copies the pending action into a local and resets the field to None, and only then calls `QuitToMenu` or `RestartGame`. Detaching and clearing before the level call matters because that call may destroy this controller or start new fades. Any re-entry will then see a clean state.

I considered keeping the two handlers and just adding a `-=` to each. That fixes the leak across fades. It does not stop Restart-then-Quit from queuing both, and it does not stop a double press from subscribing the same method twice. A bool "fading" flag with the two handlers would work too. But then the flag and the subscriptions are two separate pieces of state that could drift apart. With one enum and one handler, the thing that is subscribed and the thing that is remembered are the same decision. I also considered using a stored delegate field instead of the enum. I don't know the exact delegate type of `OnOut`, only that the handlers match `(object, EventArgs)`. Subscribing method groups keeps working whatever that type is, so I subscribe the method group rather than pass a delegate variable around.

Subscribing before calling `FadeOut` stays as it is, together with the comment explaining it, now in a small `BeginFadeOut` helper that sets the pending action, subscribes and fades. The old comment in the Quit case talks about subscribing. That no longer happens there, so it shrinks to the part that is still true: quitting waits for the screen to go dark.

The guard sits at the top of the `OnButtonPressed` branch, before the switch. That placement has one consequence I want to own openly. Today, a button with a name not in the switch falls through to `base.ProcessMessage`. During a pending fade such a press now returns early and the base handler does not see it. Since the level is about to change, I think that is the right call, and the comment at the guard says so. Toggle messages are not affected. The `OnToggle` branch is an `else if` on the message text, so Music and Sound still copy the stored flags into `SoundManager` and save the database during a fade.

Consider a double click on Quit. Today the first press subscribes `OnFadedOutQuit` and calls `FadeOut`. The second press subscribes it again and calls `FadeOut` again. When `OnOut` fires, `QuitToMenu` runs twice. With the new lines, the first press sets the pending action to Quit, subscribes `OnFadedOut` once and fades. The second press hits the guard, which logs "Ignoring Quit while fading out for Quit" and returns. When `OnOut` fires, the handler detaches, the field goes back to None, and `QuitToMenu` runs exactly once.

Now consider Restart followed by Resume. Today `RestartGame` is queued and `ResumeGame` runs at once while the screen is darkening. Then `RestartGame` runs, and its handler stays attached for whatever fade comes next. Afterwards Resume is logged and ignored, `RestartGame` runs once, and `OnOut` no longer holds anything from this menu.

There are edge cases to think about. If `FadeOut` were ever to complete without raising `OnOut`, the pending action would stay set and every button on this menu would be ignored from then on. The current code already depends on `OnOut` firing for Quit and Restart to work at all, so I am not adding a new dependency. Still, it is worth confirming that `FadeOut` always raises `OnOut`, even when the screen is already dark. Hiding the menu in the middle of a fade does not cancel anything. `OnHide` only clears the modal listener, the handler stays attached, and the level change still happens, which matches today's behaviour. I leave the public toggles alone, and the scene setup that assigns `musicToggle` and `soundToggle` by name keeps working unchanged.

A test should press Quit twice and then raise `OnOut` once, and check that `QuitToMenu` is called once. It should press Restart and then Quit, and check that only `RestartGame` runs. After `OnOut` has fired, it should raise `OnOut` again and check that nothing more is called on `Level`. A press of Resume between Quit and `OnOut` should leave `ResumeGame` uncalled. Finally, a Music toggle during the fade should still reach `SoundManager` and save.

I will also extend the header comment so that it describes the one-pending-action rule and the self-detaching handler. The existing sentence about deferring the level change to `OnOut` stays true and stays in place.

@@ -2,6 +2,8 @@
  * Runs a pause menu: while shown it registers itself as the UI system's modal listener and sets
  * its toggles from the stored sound and music flags. It then handles button and toggle messages.
  * Quit and Restart start a fade-out and defer the level change until the fade's OnOut event.
+ * Only one such action can be pending: while it is, button presses are ignored, and the OnOut
+ * handler removes itself before the level change so it never fires for a later fade.
  */
 #region
 
@@ -18,6 +20,20 @@
 
     public UIToggle soundToggle;
     public UIToggle musicToggle;
+
+    #endregion
+
+    #region Private Variables
+
+    private enum FadeAction
+    {
+        None,
+        Quit,
+        Restart
+    }
+
+    // Level change waiting for the current fade-out; None while no fade-out is pending.
+    private FadeAction pendingFadeAction = FadeAction.None;
 
     #endregion
 
@@ -44,18 +60,23 @@
 
         if (message == "OnButtonPressed")
         {
+            // Once Quit or Restart has started a fade-out the level is about to change, so no
+            // button, including a second Quit or Restart, is acted on or passed to the base handler.
+            if (pendingFadeAction != FadeAction.None)
+            {
+                Debug.Log("[PauseMenuController] Ignoring " + sender.name + " while fading out for " + pendingFadeAction);
+                return;
+            }
+
             switch (sender.name)
             {
                 case "Quit":
-                    // Subscribing before FadeOut ensures the handler is attached when OnOut fires,
-                    // so quitting waits for the screen to go dark.
-                    RacingFadeToBlack.Instance.OnOut += OnFadedOutQuit;
-                    RacingFadeToBlack.Instance.FadeOut();
+                    // Quitting waits for the screen to go dark.
+                    BeginFadeOut(FadeAction.Quit);
                     return;
 
                 case "Restart":
-                    RacingFadeToBlack.Instance.OnOut += OnFadedOutRestart;
-                    RacingFadeToBlack.Instance.FadeOut();
+                    BeginFadeOut(FadeAction.Restart);
                     return;
 
                 case "Resume":
@@ -91,14 +112,34 @@
         base.ProcessMessage(sender, message);
     }
 
-    private void OnFadedOutRestart(object sender, EventArgs e)
+    private void BeginFadeOut(FadeAction action)
     {
-        Level.Instance.RestartGame();
+        pendingFadeAction = action;
+
+        // Subscribing before FadeOut ensures the handler is attached when OnOut fires.
+        RacingFadeToBlack.Instance.OnOut += OnFadedOut;
+        RacingFadeToBlack.Instance.FadeOut();
     }
 
-    private void OnFadedOutQuit(object sender, EventArgs e)
+    private void OnFadedOut(object sender, EventArgs e)
     {
-        Level.Instance.QuitToMenu();
+        // The fader may outlive this menu, so the handler detaches itself and the pending action
+        // is cleared before the level changes; a later fade-out then triggers nothing from here.
+        RacingFadeToBlack.Instance.OnOut -= OnFadedOut;
+
+        FadeAction action = pendingFadeAction;
+        pendingFadeAction = FadeAction.None;
+
+        switch (action)
+        {
+            case FadeAction.Quit:
+                Level.Instance.QuitToMenu();
+                break;
+
+            case FadeAction.Restart:
+                Level.Instance.RestartGame();
+                break;
+        }
     }
 
     #endregion
